A character spawner is good for exactly one run. Once used, it never offers its interaction again, and further spawn calls do nothing, so a level that wants a reusable closet has to place several copies. Let level designers choose how many runs a spawner allows, including no limit, and how long it stays unavailable after each run. A level should also be able to react when the spawner becomes usable again. End-of-run events and the achievement report should happen after every run. Spawners that are not configured for this must remain single-use.

The spawner treats isUsed as a one-way latch. Spawn returns early when it is set, and its own description says that repeated calls start only one run and that setting the flag stops the USE interaction from being offered. SpawnProces ends with the achievement report and does nothing to the flag afterwards. So a single flag carries two meanings, "a run is going on" and "this spawner is finished for good", and nothing lets a designer separate them.

The natural place to separate them is the end of SpawnProces. That coroutine already knows when the last character is out, the door is hidden and the end events have fired, so it is the one point where it can decide whether isUsed stays set or is cleared. Clearing the flag brings back both entry points together, because the interaction offer and the guard in Spawn depend on the same field. The alternative is a public reset method for levels to wire to OnSpawnEndEvents, but the end events fire before the achievement report, and each level would then need its own counting and delay. A limit and a delay held by the spawner are easier to configure.

I want three serialized settings: maxRuns, rearmDelay and OnRearmEvents. The limit defaults to 1, so a component added from code, as TrapsLevel does for its closet, stays single-use without any change there. Zero or a negative limit means unlimited, which avoids a separate boolean that could contradict the number. OnRearmEvents follows the shape of OnSpawnEndEvents, a list of UnityEvent whose null entries are skipped, so it is wired in the same way.

Take spawnCount 2, eventCooldown 2 and a use at time zero. Today the run ends at about four seconds, and a Spawn call at ten seconds returns at once because isUsed is still true. With maxRuns 3 and rearmDelay 5, the first run still ends at about four seconds, the flag clears at about nine, and the call at ten starts the second run. After the third run ends, the limit check sees 3 runs started against a limit of 3 and leaves the flag set permanently.

With the default limit the same check sees 1 against 1 and leaves the coroutine before any extra wait. The flag is never cleared and OnRearmEvents never fires. The only additional work in that case is incrementing a counter and checking the limit, so an unconfigured spawner behaves as it does now.

The order in DropItemCallback needs care. Its description notes that starting the coroutine runs it up to the first wait, and that isUsed is set only after that. If spawnCount were 0 and the re-arm happened without waiting, the coroutine would clear the flag first and the callback would then set it, leaving a repeatable spawner stuck. I therefore always yield a WaitForSeconds before clearing, even when rearmDelay is 0. The coroutine hands control back, the callback sets the flag, and the re-arm comes on a later frame.

That unconditional wait also makes it safe for a listener on OnRearmEvents to call Spawn on the same spawner. The flag is already cleared when the events fire, so the call is accepted, and a level can build a continuous loop out of it. Each round passes through at least one wait, so an unlimited spawner with nothing to spawn cannot recurse within a single frame.

DropItemCallback has another quirk: it starts a run without consulting isUsed, so an interaction obtained earlier can start a second run while one is active. I leave that as it is, since a derived class probably could set the flag before calling the base method, and a new guard would silently break it. What I must prevent is the older run re-arming the spawner under the newer one. Each run takes its number from runsStarted, and after the delay it re-arms only if no later run has started. Overlapping runs both count towards the limit.

Because the achievement report sits before the limit check, it happens at the end of each run when ForceAchievement is set, as do the end events. That seems right for something tied to completing a run, though whether ProcessAchievement tolerates repeated reports of the same id still has to be checked. One limitation remains: the re-arm lives in a coroutine, so deactivating the spawner's object during the delay stops it and leaves the spawner used.

Tests should pin down the default first: one run, no further interaction, and no re-arm event. Then a limit of 2 should give two runs and refuse a third, and a limit of 0 should keep re-arming. A Spawn call during the delay should be ignored. Using the interaction with spawnCount 0 and rearmDelay 0 should still leave a repeatable spawner usable afterwards, and two overlapping callbacks under a limit of 3 should produce exactly one re-arm, after the later run.

@@ -3,7 +3,8 @@
  * set, and DropItemCallback or Spawn start SpawnProces. SpawnProces shows the door, spawns
  * spawnCount characters at dropPosition cycling through spawnChars, and waits eventCooldown
  * seconds after each. It then hides the door, fires OnSpawnEndEvents and, when ForceAchievement is
- * set, reports the achievement id.
+ * set, reports the achievement id. If maxRuns allows another run, it then waits rearmDelay seconds,
+ * clears isUsed so that the spawner can be used again, and fires OnRearmEvents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,21 @@
         DynamicLocalizedString takeItemContextHelpDLString;
 
         public List<UnityEvent> OnSpawnEndEvents = new List<UnityEvent>();
+        /// <summary>
+        /// Fired each time the spawner becomes usable again, so never when maxRuns is 1.
+        /// </summary>
+        public List<UnityEvent> OnRearmEvents = new List<UnityEvent>();
+        /// <summary>
+        /// Number of runs after which the spawner stays used for good. 0 or less means no limit.
+        /// </summary>
+        public int maxRuns = 1;
+        /// <summary>
+        /// Seconds between the end of a run and the spawner becoming usable again.
+        /// </summary>
+        public float rearmDelay = 0f;
+        // Runs started so far, including any still in progress.
+        private int runsStarted = 0;
+
         public bool ForceAchievement = false;
         public Assets.Scripts.Controllers.Game.AchievementController.StatsAndAchievements.EClientGameState id;
         
@@ -67,6 +83,8 @@
 
         IEnumerator SpawnProces()
         {
+            // Number of this run, compared with runsStarted at the end to detect a newer run.
+            int run = ++runsStarted;
             int listCount = 0;
 
             if (door != null)
@@ -103,11 +121,32 @@
             {
                 Assets.Scripts.Controllers.Game.AchievementController.AchievementController.Instance.ProcessAchievement(id);
             }
+
+            // The last allowed run leaves isUsed set for good.
+            if (maxRuns > 0 && runsStarted >= maxRuns)
+                yield break;
+
+            // Always wait, even with no delay: a run without spawns would otherwise get here before
+            // DropItemCallback has set isUsed, and the re-arm would be overwritten.
+            yield return new WaitForSeconds(rearmDelay);
+
+            // A newer run is in charge of isUsed now, so it does the re-arming.
+            if (run != runsStarted)
+                yield break;
+
+            isUsed = false;
+
+            foreach (UnityEvent rearmEvent in OnRearmEvents)
+            {
+                if (rearmEvent == null) continue;
+                rearmEvent.Invoke();
+            }
         }
 
         /// <summary>
-        /// The isUsed guard means repeated calls start only one run. Setting it also stops the USE
-        /// interaction from being offered.
+        /// The isUsed guard means calls made during a run, or during the rearmDelay after it, are
+        /// ignored. After the last run allowed by maxRuns, isUsed stays set and all further calls
+        /// are ignored. Setting it also stops the USE interaction from being offered.
         /// </summary>
         public virtual void Spawn()
         {
@@ -120,7 +159,8 @@
 
         /// <summary>
         /// Starting the coroutine runs SpawnProces up to its first wait, so the first character is
-        /// spawned before isUsed is set here.
+        /// spawned before isUsed is set here. There is no isUsed guard, so an interaction obtained
+        /// earlier can start an overlapping run, which also counts towards maxRuns.
         /// </summary>
         public virtual void DropItemCallback(GameObject activator, Interaction interaction)
         {
